Every read of parameter values sends all requested names to the device in one request, however many there are. A caller that asks for a long list therefore produces one very large request, which a device or something in between may refuse, and then the whole read is lost. Long reads should be spread over several moderately sized requests, one after another, and still come back as one collection with no value doubled. Any HTTP timeout given applies to each request. Short and empty reads must behave as today. Parameter definition lookups stay a single request.

The value reads all end the same way. Each overload, directly or through the overload it forwards to, turns the caller's sequence into a list with ToList and hands the whole list to paramClient.GetParametersAsync in a single call. Nothing looks at how many names there are or how long they are, so the size of the request is whatever the caller happens to ask for. The parameter type is IEnumerable<string>, which invites callers to pass long generated sequences.

The param client probably places the names in the request's query string, as a parameter listing normally does, though that still has to be checked in the client. If so, the request line grows with every name, and embedded web servers and proxies commonly cap its length at a few thousand characters. Past that cap the answer is an error for everything, including the names that would have fitted. Even if the client sends the names in a body, moderate requests are a reasonable thing to ask of a small device.

I want the limit to follow the length of the names and not their count. Fifty short names and fifty deep ones differ greatly in size, and size is what a server refuses. So I count each name's characters plus one for a separator and start a new batch when the next name would take the sum above 1500. That leaves room below the roughly 2000 characters usually taken as safe, for the rest of the address and for some escaping.

Take 100 names of 30 characters each. Today they go to the client as one list, which is about 3100 characters once separators are counted. Under the new rule each name costs 31, so 48 of them make 1488 and a 49th would make 1519, which is over the limit. The read becomes batches of 48, 48 and 4 names, and the caller still receives one NameValueCollection.

Now take three names of 30 characters. They cost 93, they form one batch, and the client gets one call with the same names in the same order, the same user group, token and timeout. For this case I return the client's task directly without going through an async merge step, so the short read, probably the common one, has exactly the behaviour it has now, including the very collection the client produces.

The empty list needs care. A natural splitting loop yields no batches for no names, and then no request would be sent at all. Today an empty list does reach the client, and what that means is the client's business. So the last batch is always added, even when it is empty, and an empty read still makes exactly one call with an empty list. At the other end, a single name longer than the limit cannot be divided, so it travels alone in its own batch, and the check on the current batch's count keeps an empty batch from being emitted ahead of it.

Merging is where a careless version would go wrong. NameValueCollection.Add appends to an existing key, and the indexer then joins the values with a comma. A caller may ask for a group and also for one of its members, and the two names can land in different batches. If both answers contain A.B with the value 1, plain adding would give "1,1", which looks like a real but wrong value. I therefore keep the values that are already there and copy only keys that have none yet.

Two smaller properties of that collection matter too. A key can hold several values, so I copy them through GetValues one at a time instead of through the joined string. A key can also be present with no value, for which GetValues returns null; adding null keeps the key in the result without inventing an empty string. I also merge into the collection returned by the first request instead of a fresh one, so the key comparison the client chose carries over to the merged result.

The batches run in sequence. Running them together with Task.WhenAll would be quicker on paper, but it would open several connections at once to a device that may have little capacity, and it would turn a size problem into a load problem. Sequential calls also mean a failure or a cancellation stops the remaining requests. The exception from the failing batch reaches the caller and no partial collection is returned, which matches the all-or-nothing result a single call gives.

The timeout deserves a deliberate decision. The parameter is named httpTimeout, and it is passed to one client call, so I read it as a limit on one HTTP exchange. I keep that meaning and give the full value to every batch. The consequence is that a read in three batches with a ten second timeout can take up to about thirty seconds, so the documentation says that the timeout is per request. A caller that needs an overall limit has the cancellation token, which is handed to every call.

There is one more visible effect: a long read is no longer answered in a single exchange, so a setting changed on the device between two batches can be seen half before and half after. I accept that for lists that would otherwise risk failing outright, and reads that fit in one batch are untouched by it.

All the overloads should share the rule, because a limit that holds only for reads through a Device would surprise whoever uses the overload taking connection info or a ready VapixDevice. One private method that receives the VapixDevice, user group, list, token and timeout serves all of them. The calls to ToList stay in the overloads, so a null sequence still throws at the same point, before the client is used. The overload without a user group simply forwards, so only its comment, which speaks of one request, has to be corrected.

The definition lookups also join names into one string and have the same growth. I leave them alone: they return a ParameterTree, and merging two trees that share branches depends on rules that belong to that type, not to this wrapper. Since the difference would otherwise look like an oversight, a comment at both list overloads says so. Writes and removals stay whole for a stronger reason, since splitting them could leave a device half changed.

Tests with a fake param client should pin down these points: a short read makes one call and returns the client's own collection; an empty read makes one call with an empty list; 100 names of 30 characters make three calls of 48, 48 and 4 in the original order; an oversized name goes alone; a key present in two answers keeps a single value; a key without a value survives the merge; a failing second call surfaces its exception and no third call happens. Running the long case through each overload confirms that none bypasses the split.

@@ -5,6 +5,10 @@
  * VapixDevice from raw connection info and a credential, and the other takes a VapixDevice the
  * caller already has. The Camera overload of SetParametersAsync lets this class act as an image
  * settings persister by writing to the camera's device.
+ *
+ * A read of many parameter values is split into several requests, sent one after the other, and
+ * the answers are merged into one collection. Writes, removals and definition lookups are always
+ * sent whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,13 @@
 {
 	internal class ParamClientWrapper : IParamClientWrapper, IImageSettingsPersister
 	{
+		/// <summary>
+		/// The most characters of parameter names, separators included, that one read request asks
+		/// for. It leaves room for the rest of the address below the roughly 2000 characters that
+		/// are commonly safe in a request line.
+		/// </summary>
+		private const int MaxNamesLengthPerRequest = 1500;
+
 		private readonly IParamClient paramClient;
 		private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 		/// <summary>
@@ -42,11 +53,15 @@
 			this.toNonCloudBridgeVapixDeviceConverter = toNonCloudBridgeVapixDeviceConverter;
 		}
 
+		/// <summary>
+		/// A long list of names is read in several requests. The timeout applies to each request,
+		/// not to the read as a whole; use the cancellation token to limit the total time.
+		/// </summary>
 		public async Task<NameValueCollection> GetParametersAsync(Device device, UserGroup userGroup, IEnumerable<string> parameters, CancellationToken ct, TimeSpan? httpTimeout = null)
 		{
-			// ToList reads the parameter names into a list before the request is made. A null
+			// ToList reads the parameter names into a list before any request is made. A null
 			// sequence throws here, before the client is called.
-			var result = await paramClient.GetParametersAsync(ToVapixDevice(device), userGroup, parameters.ToList(), ct, httpTimeout);
+			var result = await ReadParametersAsync(ToVapixDevice(device), userGroup, parameters.ToList(), ct, httpTimeout);
 			return result;
 		}
 
@@ -57,7 +72,7 @@
 		public Task<NameValueCollection> GetParametersAsync(ConnectionInfo connectionInfo, NetworkCredential credential, IEnumerable<string> parameters, CancellationToken ct, UserGroup userGroup = UserGroup.None, TimeSpan? httpTimeout = null)
 		{
 			var vapixDevice = toNonCloudBridgeVapixDeviceConverter.ToVapixDevice(connectionInfo, credential);
-			return paramClient.GetParametersAsync(vapixDevice, userGroup, parameters.ToList(), ct, httpTimeout);
+			return ReadParametersAsync(vapixDevice, userGroup, parameters.ToList(), ct, httpTimeout);
 		}
 
 		/// <summary>
@@ -66,12 +81,12 @@
 		/// </summary>
 		public Task<NameValueCollection> GetParametersAsync(VapixDevice vapixDevice, IEnumerable<string> parameters, CancellationToken ct, UserGroup userGroup = UserGroup.None, TimeSpan? httpTimeout = null)
 		{
-			return paramClient.GetParametersAsync(vapixDevice, userGroup, parameters.ToList(), ct, httpTimeout);
+			return ReadParametersAsync(vapixDevice, userGroup, parameters.ToList(), ct, httpTimeout);
 		}
 
 		/// <summary>
 		/// Forwards to the user group overload with UserGroup.None, so both overloads send the same
-		/// request.
+		/// requests and apply the timeout to each of them.
 		/// </summary>
 		public Task<NameValueCollection> GetParametersAsync(Device device, IEnumerable<string> parameters, CancellationToken ct, TimeSpan? httpTimeout = null)
 		{
@@ -124,11 +139,16 @@
 		{
 			var vapixDevice = ToVapixDevice(device);
 			// The names are joined into one filter string. For example, ["A","B"] becomes "A,B",
-			// and an empty list becomes an empty string.
+			// and an empty list becomes an empty string. Unlike a read of values, the list is never
+			// split, because the answer is a single tree.
 			var definitions = await paramClient.GetParameterDefinitionsAsync(vapixDevice, UserGroup.None, string.Join(",", parameters), ct);
 			return definitions;
 		}
 
+		/// <summary>
+		/// Sends all names in one request, however many there are, because the answer is a single
+		/// tree.
+		/// </summary>
 		public async Task<ParameterDefinitions.ParameterTree> GetParameterDefinitionsAsync(VapixDevice device, IReadOnlyList<string> parameters, CancellationToken ct)
 		{
 			var definitions = await paramClient.GetParameterDefinitionsAsync(device, UserGroup.None, string.Join(",", parameters), ct);
@@ -151,5 +171,87 @@
 		{
 			return toVapixDeviceConverter.ToVapixDevice(device);
 		}
+
+		/// <summary>
+		/// All value reads go through this helper. Names that fit in one request are passed to the
+		/// client in a single call, and its result is returned as is.
+		/// </summary>
+		private Task<NameValueCollection> ReadParametersAsync(VapixDevice vapixDevice, UserGroup userGroup, List<string> names, CancellationToken ct, TimeSpan? httpTimeout)
+		{
+			var batches = SplitIntoBatches(names);
+			return batches.Count == 1
+				? paramClient.GetParametersAsync(vapixDevice, userGroup, batches[0], ct, httpTimeout)
+				: ReadBatchesAsync(vapixDevice, userGroup, batches, ct, httpTimeout);
+		}
+
+		/// <summary>
+		/// The batches are read one at a time to keep the load on the device low. If one of them
+		/// fails, the whole read fails and the remaining batches are not requested.
+		/// </summary>
+		private async Task<NameValueCollection> ReadBatchesAsync(VapixDevice vapixDevice, UserGroup userGroup, List<List<string>> batches, CancellationToken ct, TimeSpan? httpTimeout)
+		{
+			var merged = await paramClient.GetParametersAsync(vapixDevice, userGroup, batches[0], ct, httpTimeout);
+			foreach (var batch in batches.Skip(1))
+			{
+				var result = await paramClient.GetParametersAsync(vapixDevice, userGroup, batch, ct, httpTimeout);
+				CopyMissingValues(result, merged);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Keeps the order of the names. A name that is longer than the limit gets its own batch.
+		/// </summary>
+		private static List<List<string>> SplitIntoBatches(List<string> names)
+		{
+			var batches = new List<List<string>>();
+			var current = new List<string>();
+			var currentLength = 0;
+			foreach (var name in names)
+			{
+				// One extra character for the separator between names.
+				var addedLength = name.Length + 1;
+				if (current.Count > 0 && currentLength + addedLength > MaxNamesLengthPerRequest)
+				{
+					batches.Add(current);
+					current = new List<string>();
+					currentLength = 0;
+				}
+				current.Add(name);
+				currentLength += addedLength;
+			}
+			// Added even when it is empty, so that an empty list of names still makes one request.
+			batches.Add(current);
+			return batches;
+		}
+
+		/// <summary>
+		/// A group and one of its members can be in different batches, so two answers can hold the
+		/// same key. Add would append the second value to the first, giving "1,1" for "1", so keys
+		/// that already have a value are skipped.
+		/// </summary>
+		private static void CopyMissingValues(NameValueCollection source, NameValueCollection target)
+		{
+			foreach (var key in source.AllKeys)
+			{
+				if (target.GetValues(key) != null)
+				{
+					continue;
+				}
+
+				var values = source.GetValues(key);
+				if (values == null)
+				{
+					// The key is present without a value. Adding null keeps it that way.
+					target.Add(key, null);
+					continue;
+				}
+
+				foreach (var value in values)
+				{
+					target.Add(key, value);
+				}
+			}
+		}
 	}
 }
